Every failed macro run in the Excel add-in helper pops up a modal error box, and callers learn nothing beyond a bare result code. Code that drives these tools without a person watching, such as tests or batch work, cannot stop the dialog. Code that wants its own feedback cannot find out which macro failed or why without reading the log. The class should keep its current behaviour by default. It should also let callers hear about each failed run, with the macro name, the result and the underlying error, and let them turn the built-in dialog off.

Today every public tool method ends in RunBRASATECExcelVBAMacro. That method tries the qualified macro and, if that fails, opens the add-in workbook and retries once. It then hands the outcome to DisplayXlamError unconditionally. DisplayXlamError shows a modal MessageBox for Error_Couldnt_Open_XLAM and for Error_Couldnt_Run_Macro and does nothing for Success. The exception behind a failure is caught in TryToOpenXlam or TryToRunExcelVBAMacro, written to the logger as message and stack trace, and then thrown away. The caller only gets a bool from those helpers and a MacroResult from the tool method.

That leaves two gaps. First, the dialog cannot be avoided. Any host that calls these methods without a user in front of Excel gets blocked by a modal box on the first failure. The project has tests that drive the tool methods against a fake Excel and check the last qualified macro name that ran, and an error path in such a run would stop on the dialog. Second, a caller that does want to react gets a two-valued enum and no detail. It does not learn which macro failed. The macro name is implied by which method it called, but not if the reaction lives in one shared place. It also does not learn what Excel actually complained about. The only record of that is the log file, which the generic dialog text points the user to.

I want two things that work together: a way to be told about a failure with its details, and a switch to turn the dialog off. Either alone is awkward. A switch without notification would silence the only feedback a user gets while giving the caller nothing richer than the enum. Notification without a switch would let a host show its own message while the built-in one still pops up on top of it. So I add a public SuppressErrorMessages property that defaults to false, and a public MacroFailed event. The event carries a small event-args type nested in the class with MacroName, Result and Failure. The false default keeps every existing caller on today's behaviour: same dialogs, same texts, same results.

I considered an optional parameter on each public tool method instead of the property, for example a flag per call. That would touch seven signatures for one concern, and the host that wants quiet behaviour usually wants it for all calls. ThisAddIn holds a single VBAMacros instance for the whole add-in, so one property on that instance is the natural knob. I also considered returning the exception through the tool methods. That would change their return type, and the callers expect a MacroResult, so an event is the compatible way to hand out more detail.

To carry the exception, TryToOpenXlam and TryToRunExcelVBAMacro gain an out Exception parameter. They set it to null on success and to the caught exception in the catch block, before the existing three log lines, which stay exactly as they are. RunBRASATECExcelVBAMacro threads a single Failure variable through all three calls. The important property is that, for an error result, Failure holds the exception from the last attempt that failed, which is the one that explains that result. When the add-in file is missing, the first run fails and the open then fails and overwrites Failure. The result is Error_Couldnt_Open_XLAM, and the event reports the open exception rather than the earlier "macro not found" one, which is what the dialog text also talks about. When the macro is missing from a loaded add-in, the first run fails, the open succeeds and sets Failure to null, and the retry fails and sets it again. The result is Error_Couldnt_Run_Macro with the retry's exception.

For the run failure I unwrap one level. The call goes through Type.InvokeMember, which probably reports a failing late-bound Run as a TargetInvocationException whose own message is the generic reflection text. The useful COM error is its InnerException. So the exception stored for the event is the inner one when the outer is a TargetInvocationException with an inner exception, and the caught one otherwise. The log keeps logging ex as before; I do not want to change any log text as part of this.

The event is raised only for non-Success results, and before the dialog. A handler can then record or show its own message first, and with SuppressErrorMessages set nothing else appears. The raise goes through a private OnMacroFailed that copies the delegate, returns when there are no subscribers, and wraps the invocation in a try/catch. The header comment promises that no exception reaches callers. A throwing subscriber would otherwise break that promise through a path the class controls. So a handler exception is logged in the same three-line style as the other failures and swallowed. The return value is unaffected.

OpenStatusWorkbookTool calls TryToOpenXlam on its own before building the status sheet. That pre-open is not a macro run and its failure is already followed by the real macro call, which does its own retry and reporting. So I keep it silent. It passes a local it ignores, and its comment now says that this failure is neither raised nor shown. Raising there would report the same missing file twice for one button press.

Here is a concrete case. With defaults and the add-in loaded but lacking QuickFinder, FindSelectionInProject currently logs twice, shows "An error occured when trying to complete this operation. Check the log files for details." and returns Error_Couldnt_Run_Macro. With the new lines and no subscriber it does exactly the same. With a subscriber, that subscriber first receives MacroName "QuickFinder", Result Error_Couldnt_Run_Macro and the unwrapped retry exception. With SuppressErrorMessages set to true, the dialog is skipped and the method still returns Error_Couldnt_Run_Macro.

A second case: a successful GetDataFromProject still runs ProjectDataLookup once, returns Success, raises nothing and shows nothing. That matches today, since DisplayXlamError had no Success case anyway. Note that MacroName is the unqualified name. The qualified form with the file name and exclamation mark is what goes to Excel, and tests already check that form, which does not change.

Other places need updating. The file header describes the message box as unconditional and has to mention the event, the switch and the handler guard. The comment in TryToOpenXlam saying the caller only sees false becomes untrue. The comment above the DisplayXlamError call needs to say the dialog is skipped while suppression is on. The public constant, the constructor, the tool method names and their return type are untouched, so the add-in, the update helper and the status utilities that use XLAM_FILE_NAME are not affected.

Tests should pin down several things. With suppression off, both error results still lead to a dialog and the same MacroResult values as today. With suppression on, no dialog appears for either result, but the return value is unchanged. The event fires exactly once per failed tool call and never on success. Its Result equals the returned value, and its MacroName is the bare macro name. For a missing add-in file its Failure comes from the open, not from the first run. A handler that throws does not change the returned result or let the exception escape. A failed pre-open in the status tool alone does not raise the event.

@@ -1,10 +1,11 @@
 /*
  * Runs VBA macros stored in an Excel add-in workbook that sits in the install directory. Every
  * public tool method ends in RunBRASATECExcelVBAMacro, which tries the macro, opens the add-in
- * workbook and retries once on failure, then shows a message box for either kind of failure. The
- * status and resource-loading tools first make sure their template sheet exists in the active
- * workbook. Failures are written to the app logger and turned into MacroResult values, so no
- * exception reaches callers.
+ * workbook and retries once on failure, then raises MacroFailed and, unless SuppressErrorMessages
+ * is set, shows a message box for either kind of failure. The status and resource-loading tools
+ * first make sure their template sheet exists in the active workbook. Failures are written to the
+ * app logger and turned into MacroResult values, so no exception reaches callers, not even one
+ * thrown by a MacroFailed handler.
  */
 using CyraVik.MSExcel.Utilities;
 using CyraVik.MSExcel.Utilities.Extensions;
@@ -33,6 +34,19 @@
         /// </summary>
         public const string XLAM_FILE_NAME = "BRASATEC_ToolsForExcel.xlam";
 
+        /// <summary>
+        /// When true, failed macro runs no longer show a message box; the failure is still logged,
+        /// returned as a MacroResult and reported through MacroFailed. Defaults to false, so the
+        /// dialogs stay on for existing callers.
+        /// </summary>
+        public bool SuppressErrorMessages { get; set; }
+
+        /// <summary>
+        /// Raised once per tool call that ends in an error result, before any message box is shown,
+        /// with the macro name, the result and the exception of the last failed attempt.
+        /// </summary>
+        public event EventHandler<MacroFailedEventArgs> MacroFailed;
+
         public BRASATECExcelVBA()
         {
             // The install directory is read once here, so a later change to it is not picked up by
@@ -44,8 +58,10 @@
         public MacroResult OpenStatusWorkbookTool()
         {
             // Opens the add-in workbook up front and builds the status sheet only when that open
-            // succeeded; the macro call below runs either way and reports its own error.
-            if (TryToOpenXlam())
+            // succeeded; the macro call below runs either way and reports its own error, so a
+            // failure here is neither raised through MacroFailed nor shown.
+            Exception OpenFailure;
+            if (TryToOpenXlam(out OpenFailure))
             {
                 CreateWorkbookForTool(StatusTurnaroundUtilities.StatusSheetDocumentIsOpen, StatusTurnaroundUtilities.OpenXlamStatusSheetMasterTemplate);
             }  
@@ -123,14 +139,15 @@
         private MacroResult RunBRASATECExcelVBAMacro(string macroName)
         {
             MacroResult Result;
-
-            if (TryToRunExcelVBAMacro(macroName))
+            Exception Failure;
+
+            if (TryToRunExcelVBAMacro(macroName, out Failure))
             {
                 Result = MacroResult.Success;
             }
-            else if (TryToOpenXlam())
-            {
-                if (TryToRunExcelVBAMacro(macroName))
+            else if (TryToOpenXlam(out Failure))
+            {
+                if (TryToRunExcelVBAMacro(macroName, out Failure))
                 {
                     Result = MacroResult.Success;
                 }
@@ -144,25 +161,37 @@
                 Result = MacroResult.Error_Couldnt_Open_XLAM;
             }
 
-            // Success has no case in DisplayXlamError, so only the two error results show a
-            // message.
-            DisplayXlamError(Result);
+            // Failure holds the exception of the last attempt that failed, so for an error result
+            // it explains exactly that result; listeners hear of it before any message box opens.
+            if (Result != MacroResult.Success)
+            {
+                OnMacroFailed(macroName, Result, Failure);
+            }
+
+            // Success has no case in DisplayXlamError, so only the two error results can show a
+            // message, and not at all while SuppressErrorMessages is set.
+            if (!SuppressErrorMessages)
+            {
+                DisplayXlamError(Result);
+            }
             return Result;
         }
      
-        private bool TryToOpenXlam()
+        private bool TryToOpenXlam(out Exception failure)
         {
             Application xlApp = Globals.ThisAddIn.Application;
 
             try
             {
                 // Any exception, a missing file included, ends in the catch; details go to the log
-                // and the caller only sees false.
+                // and the caller sees false together with the exception in failure.
                 xlApp.Workbooks.Open(xlamFilePath);
+                failure = null;
                 return true;
             }
             catch (Exception ex)
             {
+                failure = ex;
                 Globals.ThisAddIn.BRASATECApp.Logger.Log("Could not open " + XLAM_FILE_NAME);
                 Globals.ThisAddIn.BRASATECApp.Logger.Log(ex.Message);
                 Globals.ThisAddIn.BRASATECApp.Logger.Log(ex.StackTrace);
@@ -170,7 +199,7 @@
             }
         }
 
-        private bool TryToRunExcelVBAMacro(string macroName)
+        private bool TryToRunExcelVBAMacro(string macroName, out Exception failure)
         {
             Application xlApp = Globals.ThisAddIn.Application;
             
@@ -181,10 +210,14 @@
                 // ignored.
                 Globals.ThisAddIn.Application.GetType().InvokeMember("Run",
                   BindingFlags.InvokeMethod, null, xlApp, new Object[] { XLAM_FILE_NAME + "!" + macroName });
+                failure = null;
                 return true;
             }
             catch (Exception ex)
             {
+                // The late-bound call wraps the error Excel raised, so the inner exception is the
+                // one worth handing on; the log below keeps the caught exception as before.
+                failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                 Globals.ThisAddIn.BRASATECApp.Logger.Log("Could not run " + macroName + " macro out of " + XLAM_FILE_NAME);
                 Globals.ThisAddIn.BRASATECApp.Logger.Log(ex.Message);
                 Globals.ThisAddIn.BRASATECApp.Logger.Log(ex.StackTrace);
@@ -204,6 +237,45 @@
                     break;
             }
         }
+
+        private void OnMacroFailed(string macroName, MacroResult result, Exception failure)
+        {
+            EventHandler<MacroFailedEventArgs> Handler = MacroFailed;
+            if (Handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Handler(this, new MacroFailedEventArgs(macroName, result, failure));
+            }
+            catch (Exception ex)
+            {
+                // A handler must not break the promise that no exception reaches callers.
+                Globals.ThisAddIn.BRASATECApp.Logger.Log("A MacroFailed handler threw while reporting " + macroName);
+                Globals.ThisAddIn.BRASATECApp.Logger.Log(ex.Message);
+                Globals.ThisAddIn.BRASATECApp.Logger.Log(ex.StackTrace);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Describes one failed macro run: the macro name without the add-in qualifier, the error
+        /// result returned to the caller and the exception from the last failed attempt.
+        /// </summary>
+        public class MacroFailedEventArgs : EventArgs
+        {
+            public MacroFailedEventArgs(string macroName, MacroResult result, Exception failure)
+            {
+                MacroName = macroName;
+                Result = result;
+                Failure = failure;
+            }
+
+            public string MacroName { get; private set; }
+            public MacroResult Result { get; private set; }
+            public Exception Failure { get; private set; }
+        }
     }
 }
